A bitmap canvas can only draw through a memory DC compatible with the screen, so code preparing a bitmap for another device, such as a printer, cannot match it. Let internal code choose the device, even on a canvas in use, keeping the screen as default.

CreateHandle always passes 0 to CreateCompatibleDC, and for that call zero means the current screen. The canvas offers no way to say otherwise, so anything that depends on the DC's device, such as resolution and the text measurements derived from it, follows the screen even when the bitmap is meant for a printer. The header comment states the same fixed choice.

I want the reference to be a property on the canvas, called ReferenceDC, with zero as its default. A constructor argument would fix the choice before the canvas is used, while the DC itself is only made in CreateHandle, so a settable value fits better. It is a uint, because the handles passed to the neighbouring Windows calls are treated that way. With nothing set, CreateCompatibleDC still receives 0. With ReferenceDC set to 0x1234, the present line would still pass 0, whereas the new one passes 0x1234.

The delicate case is a change while a memory DC already exists, since that DC belongs to the old device. The setter therefore stores the new value and then calls FreeContext, which the header describes as undoing the CreateHandle steps, so the next CreateHandle builds against the new reference. Storing first means a handle created right after the release cannot pick up the old value. Setting the same value again does nothing, so a live DC is not thrown away needlessly. The bitmap belongs to FMDCBitmap, so its pixels should survive the release, though state set directly on the old DC is lost.

The canvas only borrows the reference: the caller has to keep it valid until the handle is created, and never gets it deleted by this class. A colour bitmap whose format does not suit the chosen device may still fail to select, which is a limit of GDI. A test should pin down that the default passes zero, that a chosen reference reaches CreateCompatibleDC, and that changing it on a live canvas yields a fresh DC while repeating it keeps the current one.

@@ -1,6 +1,7 @@
 /*
  * Gives a TBitmap a canvas backed by a memory device context. CreateHandle makes a DC compatible
- * with the screen, selects the bitmap into it and adds the canvas to Unit.BitmapCanvasList.
+ * with ReferenceDC, or with the screen when that is zero, selects the bitmap into it and adds
+ * the canvas to Unit.BitmapCanvasList.
  * FreeContext undoes each of those steps. Both run under the canvas lock, and Dispose calls
  * FreeContext before the base disposal.
  */
@@ -19,6 +20,24 @@
 		internal TBitmap FMDCBitmap;
 
 		internal TBitmapDC xe;
+
+		private uint FReferenceDC;
+
+		// The DC that the memory DC is made compatible with; zero means the screen. The caller owns
+		// it and keeps it valid until the handle has been created.
+		internal uint ReferenceDC
+		{
+			get { return FReferenceDC; }
+			set
+			{
+				if (FReferenceDC != value)
+				{
+					FReferenceDC = value;
+					// A live memory DC still matches the old reference; the next CreateHandle replaces it.
+					FreeContext();
+				}
+			}
+		}
 
 		internal void FreeContext()
 		{
@@ -57,7 +76,7 @@
 					FMDCBitmap.HandleNeeded();
 					Unit.DoFreeBitmapCanvases(FMDCBitmap.FImage.FHandle);
 					FMDCBitmap.PaletteNeeded();
-					xe.Handle = ((int)(Elrevia.Vcl.Windows.Unit.CreateCompatibleDC(0)));
+					xe.Handle = ((int)(Elrevia.Vcl.Windows.Unit.CreateCompatibleDC(FReferenceDC)));
 					// A bitmap whose handle is still zero is not selected, and OldBitmap is set to
 					// zero so FreeContext skips restoring it.
 					if (FMDCBitmap.FImage.FHandle != 0)
